The project output always carries the full sensitivity results, and each building entry expands into nested zone and group collections. A caller who only wants the main results has no way to leave that detail out. Let callers ask for the project element without sensitivity entries, keeping the Sortie_Sensibilite_Batiment_Collection tag in place but empty. Existing calls must keep producing what they produce today.

The method takes only the project data, so a caller has no say in what gets written. Near its end it creates the Sortie_Sensibilite_Batiment_Collection wrapper, loops over every item of Data_Sortie_Sensibilite_Batiment_Collection, and has a new Service_Sortie_Sensibilite_Batiment build each child. The comment there says each entry expands into its own nested zone and group collections, so this branch can probably account for a good share of the document. Today the only way to do without it is to empty the source collection beforehand or strip the XML afterwards, and both push onto the caller a decision that belongs here.

I add a boolean parameter, avecSensibilite, with a default of true, and let it guard the loop. A default value fits better than a second method, because the construction stays in one place and a call passing only the project still compiles and takes the same path. One usage it would disturb is converting the method to a single-argument delegate, since optional parameters are not considered there. I think that is unlikely for this kind of service, but it is worth a quick search.

The real choice is between dropping the wrapper and leaving it empty. I leave it empty. A project with no sensitivity entries already yields an empty wrapper, because the loop simply does not run and the element is still added to result. Code reading the XML therefore already has to cope with that shape, whereas a missing tag would be a new case for it. The cost is that the XML alone does not tell "not requested" from "nothing to report". The caller who passed false knows which it is, and I say so in the parameter documentation rather than add a marker to the format.

Take a project with two sensitivity entries. At present the service is called twice and both results go into the wrapper. With the parameter omitted or set to true, the same two calls happen in the same order. With false, neither call happens and the wrapper comes out as an empty Sortie_Sensibilite_Batiment_Collection element. For a project with zero entries, all three forms of the call give that same empty element. One further effect of false is that the source collection is not read at all, so the nested elements are never built and then thrown away.

Tests should pin three things. The one-argument call and an explicit true should give equal XML for a project that has sensitivity entries. False should give exactly one wrapper with no children. Finally, the XML produced with false should match the default XML everywhere else, which can be checked by emptying the wrapper in the default result and comparing the two trees. Nothing else has to change for this, since the flag is consulted only around that loop.

@@ -21,8 +21,13 @@
         /// Crée l'élement racine représentant des resultats de la simulation
         /// </summary>
         /// <param name="sortie_projet"></param>
+        /// <param name="avecSensibilite">
+        /// Indique si les resultats de sensibilité des batiments sont écrits (vrai par défaut).
+        /// Si faux, l'élement Sortie_Sensibilite_Batiment_Collection reste présent mais vide :
+        /// le XML seul ne distingue alors pas ce cas d'un projet sans resultat de sensibilité.
+        /// </param>
         /// <returns></returns>
-        public XElement CreeXMLElementAPartirDe(RT_Data_Sortie_Projet sortie_projet)
+        public XElement CreeXMLElementAPartirDe(RT_Data_Sortie_Projet sortie_projet, bool avecSensibilite = true)
         {
             XElement result = new XElement("Sortie_Projet");
 
@@ -132,10 +137,15 @@
             //Ajout grandeur sensiblité batiment
             XElement liste_Sortie_Sensibilite_Batiment = new XElement("Sortie_Sensibilite_Batiment_Collection");
             // Sensitivity entries go last, and each one expands into its own nested zone and group
-            // collections through Service_Sortie_Sensibilite_Batiment.
-            foreach (RT_Data_Sortie_Sensibilite_Batiment sortie_Sensibilite_Batiment in sortie_projet.Data_Sortie_Sensibilite_Batiment_Collection)
+            // collections through Service_Sortie_Sensibilite_Batiment. When the caller does not want
+            // them, the wrapper is still appended below, empty, exactly as for a project that has no
+            // sensitivity entry, so the XML layout stays the same.
+            if (avecSensibilite)
             {
-                liste_Sortie_Sensibilite_Batiment.Add(new Service_Sortie_Sensibilite_Batiment().CreeXMLElementAPartirDe(sortie_Sensibilite_Batiment));
+                foreach (RT_Data_Sortie_Sensibilite_Batiment sortie_Sensibilite_Batiment in sortie_projet.Data_Sortie_Sensibilite_Batiment_Collection)
+                {
+                    liste_Sortie_Sensibilite_Batiment.Add(new Service_Sortie_Sensibilite_Batiment().CreeXMLElementAPartirDe(sortie_Sensibilite_Batiment));
+                }
             }
             result.Add(liste_Sortie_Sensibilite_Batiment);
 
